Reading the IntelliZoom enable setting gives false both when the setting is switched off and when the device has no IntelliZoom service at all, so a caller cannot tell "off" from "not available". Code elsewhere in the assembly should be able to ask, from a device's FAPI contracts alone, whether IntelliZoom is offered. A null contract list, a missing service or a service without a version all count as not offered, and asking must not log an error. The existing read and request must keep their results and their logging.

The read method answers with a plain bool, and that bool carries two meanings. If the contract list is null it returns false straight away. If the list has no IntelliZoom entry, or the entry has no version, it logs "IntelliZoom Service version is null." and, as the header comment says, also gives false. A device that has the service with the setting switched off gives false too. Whoever receives the value cannot know whether to offer a switch in the off position or no switch at all.

The information needed to separate the cases is already there. Both existing methods look for the first contract whose Id equals Service.Id and take its Version, and a null there is what they treat as the service being absent. That fact never leaves the methods except as a log entry. So I want a query that exposes it, IsIntelliZoomSupported, taking just the contracts. It needs no settings viewer and no request generator, which means it can be asked before anything is queued or read.

I considered changing the read to return a nullable bool or a three-valued result. That would alter a method the class most likely implements for IIntelliZoom, and existing callers would have to change with it. It would also only help after a read, whereas a caller may want to know beforehand. A separate question leaves the current signatures alone. I make it static because the answer depends only on its argument, and because code in the assembly can then call it on the class without the interface having to grow a member. If callers later need to substitute it in tests, declaring it on the interface can be considered then.

The condition for "supported" must not drift away from the condition the read and the request use. With a third copy of the lookup, someone could adjust one and forget the others, and the query would then promise a setting that the read gives up on. I therefore move the lookup into a private helper, FindServiceContract, and have all three go through it. It returns the contract and not the version, so each user still takes ?.Version itself, and a matching contract without a version is still treated as missing. The ToArray call moves along unchanged, so the sequence is still walked in full before the search.

Logging is where the query should differ. For the read and the request a missing version is reported as an error, and I leave that alone. For a caller who is asking whether the feature exists, no is an ordinary answer, and an error entry for each device without IntelliZoom would be noise. The write path, WriteIntelliZoomAsync in UserConfigurableFeatures, logs the same message for its side; it could probably ask this question first one day, but nothing there has to change now.

Take an empty contract list. Today the read logs the error and gives false, and that remains so; the new query gives false with no log entry. Now take a list holding the IntelliZoom contract at version 1.0 on a device where the setting is off. The read gives false, exactly as for the empty list, while the query gives true, and that is the distinction missing today. The major number plays no part: version 3.0 also counts as supported, because a version only has to be present.

The null list needs its own care. The read and the request both return early on null without logging, so those guards stay in front of the lookup; folding them into the helper would send a null list on to the logged branch. The query has the same guard and returns false. The helper can then assume a real sequence, which its comment says. The header comment speaks of both methods and would become wrong with a third, so it has to describe the query as well.

Tests should pin the query for a null list, an empty list, a list with only other services, a matching contract with a null version, and a matching contract with a version, where only the last gives true. Another should check that the read and the request still behave as before for a null list and for a list without the service.

@@ -1,7 +1,8 @@
 /*
  * Reads and queues the IntelliZoom enable setting for devices whose FAPI contracts include the
- * IntelliZoom service. Both methods first look up that service's contract version. If the contract
- * list is null or the version is missing, they quietly give up and return false or the unchanged
+ * IntelliZoom service, and tells callers whether a device offers that service. Every method uses
+ * the same lookup of the service's contract. If the contract list is null or the version is
+ * missing, the read and the support check return false and the request returns the unchanged
  * generator.
  */
 using System;
@@ -24,8 +25,7 @@
             return false;
         }
 
-        var version = contracts.ToArray()
-            .FirstOrDefault(c => c.Id == Service.Id)?.Version;
+        var version = FindServiceContract(contracts)?.Version;
         if (version is null)
         {
             Log.Error("IntelliZoom Service version is null.");
@@ -51,8 +51,7 @@
             return fapiRequestGenerator;
         }
 
-        var version = contracts.ToArray()
-            .FirstOrDefault(c => c.Id == Service.Id)?.Version;
+        var version = FindServiceContract(contracts)?.Version;
         if (version is null)
         {
             Log.Error("IntelliZoom Service version is null.");
@@ -70,4 +69,29 @@
 
         return fapiRequestGenerator;
     }
+
+    /// <summary>
+    /// Tells whether the device offers the IntelliZoom service at all.
+    /// <see cref="GetIntelliZoomEnableResult"/> returns false both when the setting is off and when
+    /// the service is missing, so callers that must tell the two apart ask here.
+    /// </summary>
+    public static bool IsIntelliZoomSupported(IEnumerable<IFapiContract> contracts)
+    {
+        if (contracts is null)
+        {
+            return false;
+        }
+
+        // A missing service is an ordinary answer to this question, so it is not logged as an
+        // error. Any major version counts, because the methods above accept every one.
+        return FindServiceContract(contracts)?.Version is not null;
+    }
+
+    // The one place that decides which contract is the IntelliZoom service, so that the support
+    // check cannot disagree with the read and the request. Callers rule out a null list first.
+    private static IFapiContract FindServiceContract(IEnumerable<IFapiContract> contracts)
+    {
+        return contracts.ToArray()
+            .FirstOrDefault(c => c.Id == Service.Id);
+    }
 }
